The cloud search view model exposes its on/off search options (all subfolders, file contents, system files, zipped folders) only as separate properties. Code that wants to remember a user's choice and put it back later has to copy each one by hand, and cannot easily tell whether anything changed and a new search is worthwhile. Please make it possible to read these four options as one value and to apply such a value in one step. Options that already match should be left alone, the caller should learn whether anything changed, and no search should start by itself. Existing implementations and callers must keep compiling unchanged.

The search contract describes each on/off option as its own read-write bool. IsSearchAllSubFolders is the first, and file contents, system files and zipped folders follow the same shape. That suits check boxes bound one by one, but the contract has no notion of the set as a whole. Anyone who wants to keep a combination and restore it needs four reads, four local variables and four writes, plus a comparison of their own to know whether the current results are out of date.

The cause is simply that no type stands for the combination. A flags enum fits well: the options are independent yes/no choices, any mixture is meaningful, and the result is one small value that can be held in a field or compared with an operator. I give the members explicit values 1, 2, 4 and 8, with None as 0, so that each option has its own bit and an empty selection has a name. The using for System is probably already there for a file of this kind, and FlagsAttribute needs nothing more.

The obvious home for the reading and applying would be two new members on the interface itself. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and the logic would be the same in each one. Extension methods over the existing properties give callers the same syntax without touching the contract. The file pane view model hands out its search view model through a get-only SearchViewModel property typed as this interface, so code holding a pane can call the new methods straight on that property.

Applying a value needs some care. Setters in a WPF view model probably raise change notifications and may do further work, so writing all four every time would cause needless activity. I therefore compute the difference between the current state and the wanted one with an exclusive or, and assign only the properties whose bit is in that difference. The bool handed back comes from reading the options again and comparing with the state before, so it reports what really happened, not what was asked for.

Take a view model with subfolders and zipped folders on and the other two off. Today a caller sees true, false, false, true spread over four properties. With the new method the same state reads as AllSubFolders combined with ZippedFolders, numerically 9. Applying AllSubFolders with FileContents, which is 3, gives a difference of 10: file contents is set to true, zipped folders to false, and the other two setters are not called. The result is true. Applying 3 a second time gives a difference of 0, calls no setter and returns false.

Two edge cases follow from comparing before and after. A bit outside the four, say 16, matches none of the checks, so it changes nothing and does not make the method claim a change. A setter that ignores an assignment is likewise not counted. If one setter altered another option as a side effect, the difference computed at the start would be stale for that option; the four are probably independent, but that still has to be checked in the implementing class.

I keep searching out of the apply step. RefreshSearchAction needs a search text, which the options do not supply, and a caller restoring options before any search has run would not want one started. Returning the bool lets the caller decide, and I say so in the comment on RefreshSearchAction, so that the two are found together. I also add a line to the comment on IsSearchAllSubFolders saying that it and the three options after it are covered by the combined type, because somebody adding a fifth option should remember to extend the enum and both methods.

A test can use a simple fake of the interface that counts setter calls. It should pin down that each single property maps to its own flag, that reading and then applying the same value calls no setter and returns false, that going from 9 to 3 calls exactly two setters and returns true, and that None switches everything off. It should also confirm that RefreshSearchAction is never called while options are applied.

@@ -12,6 +12,19 @@
 namespace CloudStoragePickerPaneUI.V250.WPFUI.ViewModel.FilePane
 {
     /// <summary>
+    /// The on/off search options, combined so that they can be read or applied together
+    /// </summary>
+    [Flags]
+    public enum CloudSearchScopeOptions
+    {
+        None = 0,
+        AllSubFolders = 1,
+        FileContents = 2,
+        SystemFiles = 4,
+        ZippedFolders = 8
+    }
+
+    /// <summary>
     /// Search interface
     /// </summary>
     public interface IFilePaneCloudSearchViewModel
@@ -74,6 +87,7 @@
 
         /// <summary>
         /// Get or set if search in all subfolders
+        /// (this and the next three options are also covered by <see cref="CloudSearchScopeOptions"/>)
         /// </summary>
         bool IsSearchAllSubFolders { get; set; }
 
@@ -160,7 +174,7 @@
         void UpdateSearchToolsOptions(bool firstUpdate = false);
 
         /// <summary>
-        /// Search again
+        /// Search again, for example when <see cref="FilePaneCloudSearchViewModelExtensions.SetScopeOptions"/> returned true
         /// </summary>
         /// <param name="searchText">Search Again</param>
         void RefreshSearchAction(string searchText);
@@ -171,4 +185,38 @@
         /// <param name="folder">the select folder.</param>
         void UpdateSearchStatus(WpfCloudFolder folder);
     }
+
+    /// <summary>
+    /// Reads and applies the on/off search options of a search view model as one value
+    /// </summary>
+    public static class FilePaneCloudSearchViewModelExtensions
+    {
+        /// <summary>
+        /// Get the on/off search options that are currently set
+        /// </summary>
+        public static CloudSearchScopeOptions GetScopeOptions(this IFilePaneCloudSearchViewModel viewModel)
+        {
+            var options = CloudSearchScopeOptions.None;
+            if (viewModel.IsSearchAllSubFolders) options |= CloudSearchScopeOptions.AllSubFolders;
+            if (viewModel.IsSearchFileContents) options |= CloudSearchScopeOptions.FileContents;
+            if (viewModel.IsSearchSystemFiles) options |= CloudSearchScopeOptions.SystemFiles;
+            if (viewModel.IsSearchZippedFolders) options |= CloudSearchScopeOptions.ZippedFolders;
+            return options;
+        }
+
+        /// <summary>
+        /// Apply the on/off search options; an option that already has the wanted value is not set again
+        /// </summary>
+        /// <returns>true if at least one option changed; no search is started here</returns>
+        public static bool SetScopeOptions(this IFilePaneCloudSearchViewModel viewModel, CloudSearchScopeOptions options)
+        {
+            var before = viewModel.GetScopeOptions();
+            var changes = before ^ options;
+            if (changes.HasFlag(CloudSearchScopeOptions.AllSubFolders)) viewModel.IsSearchAllSubFolders = options.HasFlag(CloudSearchScopeOptions.AllSubFolders);
+            if (changes.HasFlag(CloudSearchScopeOptions.FileContents)) viewModel.IsSearchFileContents = options.HasFlag(CloudSearchScopeOptions.FileContents);
+            if (changes.HasFlag(CloudSearchScopeOptions.SystemFiles)) viewModel.IsSearchSystemFiles = options.HasFlag(CloudSearchScopeOptions.SystemFiles);
+            if (changes.HasFlag(CloudSearchScopeOptions.ZippedFolders)) viewModel.IsSearchZippedFolders = options.HasFlag(CloudSearchScopeOptions.ZippedFolders);
+            return viewModel.GetScopeOptions() != before;
+        }
+    }
 }
